Once the player chooses to start from the title screen, the jump sequence always runs its full length before the fade-out and the main scene. Someone who has seen it many times can only wait.

Let a key, click or tap during that sequence cut straight to the fade-out, with the usual gap between fade and scene load kept. Presses in the first moments must not count, so that choosing the menu entry never skips by accident. Skipping should be on by default, and both the switch and the initial dead time should be adjustable in the inspector.

The ToBattle part of Update is driven purely by the mode clock. Each frame it has the time before the frame in prevElapsed and the time after it in tElapsed, and the fade-out starts on the frame where ToBattleFadeTime lies between them. ToBattleEndTime plays the same role for the scene change, going by its description and the comment that each step fires once when the clock crosses its time. Nothing there looks at input, so the wait is the same on the first start and on the fiftieth.

The part worth cutting is the stretch before the fade. The fade itself has to stay, because going straight to the scene load would swap the picture abruptly, and whatever the fade step does besides darkening the screen should still happen. So a skip should mean "the fade starts now", and the load should follow after the same interval that the two configured times already describe.

The simplest way to get that is to move the clock rather than to call the fade from a second place. If a skip is requested, I raise tElapsed to ToBattleFadeTime before the step checks run. The existing comparison then sees prevElapsed below the fade time and tElapsed equal to it, and the fade fires through its normal path. Since mModeElapsed is set from tElapsed at the end of Update, the next frame carries on from the fade time. A separate "skipped" flag would need resetting on every mode change and would duplicate the fade step, so I prefer not to have one. I use Mathf.Max so that a long frame that has already passed the fade time is never pulled backwards.

Take a fade time of 2.0, an end time of 3.0 and a frame of 0.02 seconds, with a press when prevElapsed is 1.0. Today tElapsed becomes 1.02, the press is ignored, the fade comes about a second later and the load about two seconds after the press. With the skip, tElapsed becomes 2.0 on that frame, the fade starts at once, and the load follows about one second later. The player saves the second before the fade and still gets the whole gap after it.

The risk is the press that starts the game. CommandUITitle sets Mode to ToBattle, probably from a button handler, and depending on script order that same press may still read as down when Update runs. A quick double tap would be just as bad. I therefore ignore input until the clock has passed a short delay, 0.3 seconds by default. With prevElapsed at 0.1 a press leaves tElapsed at 0.12 and is dropped, not remembered for later. The comparison also rejects equality, so even a delay of zero refuses the frame where the clock still stands at zero.

At the other end, a press once the clock has reached the fade time does nothing, so repeated tapping can neither restart the fade nor hurry the load. If someone sets the delay at or beyond the fade time, there is simply no window for skipping. If the end time is set at or before the fade time, a skip may cross both on one frame and load immediately, but such a setup already leaves no room for a visible fade.

For input I use Input.anyKeyDown, which reports only new presses and includes mouse buttons; touches reach it through Unity's default mouse emulation. The two new settings are public fields with initial values, so an existing scene or a component created through AddComponent starts with skipping enabled. Switching it off restores today's timing exactly. The class header speaks of fixed times and the two time fields are described as counted from the animation start, so those comments need to mention the skip.

A test should pin four things: a press after the delay starts the fade on that frame and keeps the gap before the load; a press inside the delay changes nothing; a press after the fade has begun changes nothing; and with skipping off, no press alters the timing.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen. The Mode setter performs each mode's entry actions and resets the mode
  * clock. Update plays the title music once and ticks the sound player each frame. In ToBattle it
- * fires a fade-out and then loads the main scene at fixed times after the mode began. Start enters
- * Main, which builds the menu through CommandUITitle.
+ * fires a fade-out and then loads the main scene at set times on the mode clock. A press during
+ * ToBattle moves that clock forward to the fade-out, so the wait before it can be skipped. Start
+ * enters Main, which builds the menu through CommandUITitle.
  */
 using UnityEngine;
 
@@ -16,10 +17,14 @@
     public Camera MainCam;
     /// <summary> プレイヤーのアニメータ </summary>
     public ActionSequencer Actor;
-    /// <summary> ぐまさんのアニメーションが始まってから何秒でフェードアウトが始まるか </summary>
+    /// <summary> ぐまさんのアニメーションが始まってから何秒でフェードアウトが始まるか(スキップ時は即開始) </summary>
     public float ToBattleFadeTime;
-    /// <summary> ぐまさんのアニメーションが始まってから何秒シーンチェンジが始まるか  </summary>
+    /// <summary> ぐまさんのアニメーションが始まってから何秒シーンチェンジが始まるか(スキップ時もフェードとの間隔は同じ) </summary>
     public float ToBattleEndTime;
+    /// <summary> ぐまさんのアニメーションを入力でスキップできるか </summary>
+    public bool ToBattleSkippable = true;
+    /// <summary> ぐまさんのアニメーションが始まってから何秒間スキップ入力を無視するか </summary>
+    public float ToBattleSkipDelay = 0.3f;
 
 	public enum ModeType {
 		Main,
@@ -76,6 +81,13 @@
 
 		switch( Mode ){
 		case ModeType.ToBattle:
+            // A skip moves the clock to the fade-out, so the steps below run as usual and the gap
+            // between the fade-out and the scene change is kept.
+            if (IsToBattleSkipRequested(prevElapsed))
+            {
+                tElapsed = Mathf.Max(tElapsed, ToBattleFadeTime);
+            }
+
             // Each step fires once, on the frame the clock crosses its time.
             if (prevElapsed < ToBattleFadeTime && ToBattleFadeTime <= tElapsed)
             {
@@ -102,6 +114,31 @@
 		mModeElapsed	= tElapsed;
 	}
 
+    /// <summary> このフレームでToBattleの演出をスキップするか </summary>
+    /// <param name="iElapsed"> 前フレームまでのモード経過時間 </param>
+    bool IsToBattleSkipRequested(float iElapsed)
+    {
+        if (!ToBattleSkippable)
+        {
+            return false;
+        }
+
+        // The press that chose the menu entry, or a quick second tap, must not count as a skip.
+        if (iElapsed <= ToBattleSkipDelay)
+        {
+            return false;
+        }
+
+        // Once the fade-out has begun there is nothing left to skip.
+        if (ToBattleFadeTime <= iElapsed)
+        {
+            return false;
+        }
+
+        // Covers keys and mouse buttons, and touches through Unity's mouse emulation.
+        return Input.anyKeyDown;
+    }
+
     public void PlayCam(string iName)
     {
         MainCam.GetComponent<Animator>().Play( iName );
